The Sent Thru cache test has only one lookup, and it expects nothing back for another user's distribution. A cache that reported every event correctly but could never hand a distribution back would still pass. Please have the test also show that the owner's current distributions can be looked up after reloads and single adds, and that one dropped by a reload cannot. Also cover a reload that brings nothing at all: it should report the removal, leave the cache empty, and treat the same distribution as new when it returns later.

The existing test listens to the three cache events and compares everything heard with one expected sequence: "added 1 2", "removed 1", "added 3", "kept 2", "added 4". After that it makes a single lookup, for user 6's distribution 4, and expects null. The events are therefore pinned down well, but what the cache holds is only ever checked from the negative side.

That negative check is weak by itself. Suppose GetDistribution returned null for every key because the cache raised its events without storing anything, or stored entries under a key the lookup never matches. Under the present lines, the sequence comparison passes and the lookup of Sent(6, 4) gives null, so the test is green. The claim that another user's entry is kept out only means something next to proof that the owner's entries are kept in.

So I follow the null check with lookups for the owner. The recorded sequence already says what should be true at that point: 1 is removed by the second reload, 2 is kept, 3 is added by that reload and 4 is added singly. The new lines expect null for Sent(5, 1) and a result for Sent(5, 2), Sent(5, 3) and Sent(5, 4). With the broken cache I described, the null for 1 still passes, but the lookup of 2 fails at once. The pair of Sent(5, 4) and Sent(6, 4) is the most telling one, since the id is the same and only the user differs.

The other gap is a reload with nothing in it. The first test's second reload always leaves something in common with the first, so a cache that treated an empty list as no news and returned early would go unnoticed. For a list on screen that would mean the last entry never disappears. A second test loads distribution 1, reloads with an empty list, checks that 1 can no longer be looked up, and then loads 1 again. The expected sequence is "added 1", "removed 1", "added 1", and the lookup finds 1 at the end.

The final reload matters because of what it can reveal. If the cache raised the removal but left the entry behind, the return of 1 would probably be heard as "kept 1" instead of "added 1". I check the lookup between the two reloads as well, so a failure points at the emptying itself and not at the later refill. I use only one distribution here on purpose: with two, the expected text would fix the order of ids inside one removal, and nothing in the test's stated rule promises that order.

Both tests need the same three recorders, so I move them into a Record helper that attaches them and returns the list they write to. Copying the delegates into the second test would be the smaller step, but the words "removed", "added" and "kept" would then live in two places and could drift apart. The strings and the order of attachment stay as they are, so the first test's expected sequence needs no change. For the lookups I use plain Assert.Null and Assert.NotNull; a helper that joins the found ids would save little and make a failure harder to place.

I deliberately do not assert which object comes back for 2. The reload passes a fresh instance, and the cache may either replace its own or update it in place; the test has no ground to prefer one. I also leave out a reload under a different owner, because what the cache should report then is a decision for the cache and not something I can derive from this test.

The header comment describes a single test and mentions only the other user's entry being kept out, so it has to describe both tests and the wider lookups. One thing still has to be checked by running it: that the cache treats an empty list as an ordinary reload. The rule that a reload reports what is gone says it should, and if it does not, the new test has found a fault in the cache.

@@ -1,7 +1,8 @@
 /*
- * Tests the distribution cache behind the Sent Thru list. The test attaches recorders to its three
- * events, reloads it twice for one owner, then adds two single distributions, one of them another
- * user's. It checks the order of the events and that the other user's entry is never stored.
+ * Tests the distribution cache behind the Sent Thru list, with recorders on its three events. One
+ * test reloads it twice for one owner, then adds two single distributions, one of them another
+ * user's. The other empties it by a reload and fills it again. Both check the order of the events
+ * and which distributions the cache can give back afterwards.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -28,10 +29,7 @@
                 // control.
                 gui.CreateControl();
                 DistributionCacheModel<DistributionUpdate> cache = new DistributionCacheModel<DistributionUpdate>(gui);
-                List<string> heard = new List<string>();
-                cache.DistributionsRemoved += delegate(IList<DistributionUpdate> list) { heard.Add("removed " + Ids(list)); };
-                cache.DistributionsAdded += delegate(IList<DistributionUpdate> list) { heard.Add("added " + Ids(list)); };
-                cache.DistributionsUpdated += delegate(IList<DistributionUpdate> list) { heard.Add("kept " + Ids(list)); };
+                List<string> heard = Record(cache);
 
                 // The owner is user 5, so every Sent(5, …) distribution belongs to the cache and
                 // Sent(6, 4) does not.
@@ -48,7 +46,49 @@
                 // "removed 1", then "added 3", then "kept 2", in that order.
                 Assert.Equal(new[] { "added 1 2", "removed 1", "added 3", "kept 2", "added 4" }, heard.ToArray());
                 Assert.Null(cache.GetDistribution(Sent(6, 4).Key));
+                // That null proves something only if the owner's own distributions can be found.
+                // The second reload dropped 1; the others are held.
+                Assert.Null(cache.GetDistribution(Sent(5, 1).Key));
+                Assert.NotNull(cache.GetDistribution(Sent(5, 2).Key));
+                Assert.NotNull(cache.GetDistribution(Sent(5, 3).Key));
+                Assert.NotNull(cache.GetDistribution(Sent(5, 4).Key));
             }
+        }
+
+        /// <summary>
+        /// A reload with nothing in it empties the cache, and what comes back later counts as new.
+        /// </summary>
+        [Fact]
+        public void ReloadWithNothingEmptiesTheCacheAndAReturningDistributionIsNew()
+        {
+            using (Control gui = new Control())
+            {
+                gui.CreateControl();
+                DistributionCacheModel<DistributionUpdate> cache = new DistributionCacheModel<DistributionUpdate>(gui);
+                List<string> heard = Record(cache);
+
+                Account owner = new Account(ServerKeys.Default, 5);
+                cache.Invalidate(owner, new List<DistributionUpdate> { Sent(5, 1) });
+                cache.Invalidate(owner, new List<DistributionUpdate>());
+                Assert.Null(cache.GetDistribution(Sent(5, 1).Key));
+                cache.Invalidate(owner, new List<DistributionUpdate> { Sent(5, 1) });
+
+                // An entry left behind by the empty reload would not be heard as added again.
+                Assert.Equal(new[] { "added 1", "removed 1", "added 1" }, heard.ToArray());
+                Assert.NotNull(cache.GetDistribution(Sent(5, 1).Key));
+            }
+        }
+
+        /// <summary>
+        /// Attaches a recorder to each of the cache's events; the list returned grows as they fire.
+        /// </summary>
+        private static List<string> Record(DistributionCacheModel<DistributionUpdate> cache)
+        {
+            List<string> heard = new List<string>();
+            cache.DistributionsRemoved += delegate(IList<DistributionUpdate> list) { heard.Add("removed " + Ids(list)); };
+            cache.DistributionsAdded += delegate(IList<DistributionUpdate> list) { heard.Add("added " + Ids(list)); };
+            cache.DistributionsUpdated += delegate(IList<DistributionUpdate> list) { heard.Add("kept " + Ids(list)); };
+            return heard;
         }
 
         private static DistributionUpdate Sent(int userId, int id)
